Several of the compact integer encodings in SolmetoCommon can be written but never read back. The TIMESTAMP millisecond count, the YYYYMM integer and the YYMM short all lack a matching decoder, unlike the second, minute, day and time-of-year kinds. Code that loads these columns has to rebuild the DateTime by hand, each time with its own arithmetic and its own checks. Please add decoders for these three encodings that return what the existing decoders return. Malformed values should be rejected clearly, and the two-digit year form should let the caller say which century is meant.

The class pairs most of its encoders with a decoder that adds the stored count back to the same base. GetSecondsForSecondFieldType has GetDateTimeFromTotalSeconds, GetMinutesForDateTimeFieldType has GetDateTimeFromMinutes, and GetDaysForDateFieldType has GetDateTimeFromDays. The time-of-year and minute-of-day kinds have their pairs too. Three encoders have none. GetMillisecondsForTIMESTAMPFieldType turns a DateTime into whole milliseconds since BaseDateTime. GetYearMonth produces Year * 100 + Month. GetShortYearMonth glues the year string after its first two characters to a two-digit month and parses the result as a short. A caller that stores any of these has nothing in this class to turn the integer back into a DateTime.

For the millisecond kind the fix follows its neighbours directly. I add GetDateTimeFromMilliseconds(long), which returns BaseDateTime.AddMilliseconds(Milliseconds) boxed as object, the same way GetDateTimeFromTotalSeconds returns BaseDateTime2025.AddSeconds(Time). BaseDateTime is year 1 with zero ticks, so a negative count, or one that runs past the end of the DateTime range, makes AddMilliseconds throw ArgumentOutOfRangeException. The encoder can never produce such a value, so I let that exception stand rather than invent a custom message. I also consider building the result with AddTicks(value * TimeSpan.TicksPerMillisecond). That product can overflow long for very large inputs, and it would look unlike the sibling decoders, so AddMilliseconds it is.

An example shows the round trip. For 2025-03-01 13:45:30.250 the encoder gives the tick count divided by 10000, truncated. The encoder comment says the cast drops only fractional milliseconds, and this input has none. Adding that count back to BaseDateTime restores 2025-03-01 13:45:30.250 exactly. A count in that range is a few tens of trillions, far below the 2^53 limit of an exact double, so passing it through AddMilliseconds loses nothing. Today the only way back is new DateTime(ms * 10000) written by the caller.

The year-month kinds are not counts from a base, so the decoders cannot just add to a base. They have to split the integer. For YYYYMM the year is YearMonth / 100 and the month is YearMonth % 100. GetDateTimeFromYearMonth then builds new DateTime(Year, Month, 1). The encoder keeps no day, so decoding lands on the first of the month, the same value GetDateTime_OnlyYearMonth returns for any date in that month. For 2025-03-01 13:45:30, GetYearMonth gives 202503, and the decoder turns that back into 2025-03-01 00:00:00. Like every other constructed value in the class, the result has Unspecified Kind.

A bad integer needs a clearer failure than the raw DateTime constructor's. 202513 and 202500 both have impossible months. A negative input gives a negative year and a negative remainder. I add a small private IsGoodYearMonth(Year, Month) check that requires a year from 1 to 9999 and a month from 1 to 12. On failure the decoder throws a plain Exception with a Chinese message, matching how GetInt64ForCurrencyFieldType and GetInt32ForMoneyFieldType report their range violations. I keep the check private, the way IsGoodDecimalForCurrency and IsGoodDecimalForMoney are, because it is a detail of these decoders.

The YYMM short is the awkward one because the encoder throws the century away. Its Substring(2) only gives a real two-digit year for four-digit years. For years 100 to 999 it keeps one digit, and for shorter years the string is too short or empty. So the only values that round-trip are those from years 1000 to 9999. A decoder cannot guess the century. A fixed pivot would bake in an assumption that the rest of the class does not make, so I take the century as an explicit int parameter, and the decoder computes Century * 100 + ShortYearMonth / 100. Century must lie between 10 and 99, which is exactly the range of four-digit years.

The short itself needs its own bound before the shared check. A short can hold up to 32767, and ShortYearMonth / 100 could then reach 327. Added to Century * 100, that would give a year from the wrong century, and the year check might still pass it. So I reject any ShortYearMonth below 0 or above 9912, the largest valid YYMM, before splitting it. After the split the same IsGoodYearMonth check catches months 0 and 13 to 99. An out-of-range short or century gets a message that names both limits. A bad month reuses the message of the YYYYMM decoder.

The same day gives an example here. GetShortYearMonth(2025-03-01 13:45:30) is 2503. GetDateTimeFromShortYearMonth(2503, 20) gives 2000 + 25 = 2025 with month 3, so 2025-03-01. GetDateTimeFromShortYearMonth(2503, 19) gives 1925-03-01, which shows that the caller's century really decides the result. GetDateTimeFromShortYearMonth(2513, 20) throws because of month 13, and GetDateTimeFromShortYearMonth(12000, 20) throws because 12000 is above 9912.

For return types I follow the existing decoders. They return object because, per their Chinese summaries, they are what the registered database functions call, so the three new ones return boxed DateTime values as well. Callers comparing against a DateTime, as the existing round-trip assertions do with Is.EqualTo, work the same way with these.

Parameter names follow the file's habit of capitalised names such as DateTime1, Time and Days, so they become Milliseconds, YearMonth, ShortYearMonth and Century. The XML summaries are written in Chinese to sit alongside the neighbouring encoders.

No existing method changes behaviour. Every current encoder, decoder and truncation helper keeps its signature, result and exceptions, so the existing round trips for currency, money, seconds, minutes and days still hold. So do the expected values 59, 202503 and 2503 for 2025-03-01. Nothing about the stored formats changes, since the new methods only read integers the encoders already write.

Some comments become incomplete and need mending. The class header says each date kind counts units from a base and has a paired GetDateTimeFrom method. That no longer covers the year-month integers, which now decode to the first day of their month and, for the short form, need a century. The BaseDateTime summary names the millisecond conversion, which now runs in both directions, so I say so. The comment in GetShortYearMonth explains what Substring(2) keeps, so I add that only four-digit years survive a round trip through the new decoder.

Tests should pin down several behaviours. One is the millisecond round trip for a value with milliseconds, such as 2025-03-01 13:45:30.250. Another is that GetDateTimeFromYearMonth(GetYearMonth(d)) equals GetDateTime_OnlyYearMonth(d). A third is that GetDateTimeFromShortYearMonth(GetShortYearMonth(d), 20) gives 2025-03-01 while century 19 gives 1925-03-01. Exceptions should be pinned for YYYYMM inputs 202513, 202500 and -202503, for short inputs -1 and 9913, and for centuries 9 and 100. A negative millisecond count should raise ArgumentOutOfRangeException rather than a plain Exception, since that failure comes from AddMilliseconds.

@@ -4,6 +4,8 @@
  * scale and range check, are scaled by 10000 or 100 into long or int, and are divided back on
  * read. Each date kind counts units (milliseconds, seconds, minutes or days) from one of the
  * static base dates, and its paired GetDateTimeFrom method adds that count back to the same base.
+ * The YYYYMM and YYMM integers are not counts; they decode to the first day of their month, and
+ * the two-digit YYMM form needs the caller to supply the century.
  * The only state is the readonly bases, so calls need no order.
  */
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// This base is the start of the DateTime range, used by the millisecond and
-        /// minute-of-day conversions.
+        /// minute-of-day conversions in both directions.
         /// </summary>
         public static readonly DateTime BaseDateTime = new DateTime(1, 1, 1);
         /// <summary>
@@ -120,6 +122,19 @@
         }
 
         /// <summary>
+        /// 获取TIMESTAMPFieldType字段类型数据库特定整数型数据转换为的DateTime类型数据
+        /// </summary>
+        /// <param name="Milliseconds"></param>
+        /// <returns></returns>
+        public static object GetDateTimeFromMilliseconds(long Milliseconds)
+        {
+            // Reverses GetMillisecondsForTIMESTAMPFieldType from the same base; a negative count or
+            // one past the end of the DateTime range makes AddMilliseconds throw
+            // ArgumentOutOfRangeException.
+            return BaseDateTime.AddMilliseconds(Milliseconds);
+        }
+
+        /// <summary>
         /// 获得截止年年月月日日时时分分秒秒的ticks
         /// </summary>
         /// <param name="DateTime1"></param>
@@ -302,6 +317,17 @@
             return BaseDateTime.AddMinutes(Time);
         }
 
+        private static bool IsGoodYearMonth(int Year, int Month)
+        {
+            // Both year-month decoders build a DateTime on the first of the month, so the year
+            // must fit the DateTime range and the month must be a real month.
+            return Year >= 1
+                && Year <= 9999
+                && Month >= 1
+                && Month <= 12
+            ;
+        }
+
 
         /// <summary>
         /// 获得YYYYMM格式的整数
@@ -315,6 +341,25 @@
         }
 
         /// <summary>
+        /// 获得YYYYMM格式的整数转换为的当月1日的DateTime类型数据
+        /// </summary>
+        /// <param name="YearMonth"></param>
+        /// <returns></returns>
+        public static object GetDateTimeFromYearMonth(int YearMonth)
+        {
+            // Reverses GetYearMonth, e.g. 202503 becomes 2025-03-01; the day is not stored, so the
+            // result is the first day of the month at midnight.
+            int Year = YearMonth / 100;
+            int Month = YearMonth % 100;
+            if (!IsGoodYearMonth(Year, Month))
+            {
+                throw new Exception("YearMonth值必须为YYYYMM格式，年份要介于1~9999，月份要介于1~12");
+            }
+
+            return new DateTime(Year, Month, 1);
+        }
+
+        /// <summary>
         /// 获得YYMM格式的短整数
         /// </summary>
         /// <param name="DateTime1"></param>
@@ -323,8 +368,34 @@
         {
             // Substring(2) keeps the year string after its first two characters, e.g. year 1234
             // month 5 gives "34" + "05" = 3405; a one-digit year throws because the string is
-            // shorter than two characters.
+            // shorter than two characters. Only four-digit years round-trip through
+            // GetDateTimeFromShortYearMonth.
             return Convert.ToInt16(DateTime1.Year.ToString().Substring(2) + DateTime1.Month.ToString("00"));
+        }
+
+        /// <summary>
+        /// 获得YYMM格式的短整数按指定世纪转换为的当月1日的DateTime类型数据
+        /// </summary>
+        /// <param name="ShortYearMonth"></param>
+        /// <param name="Century"></param>
+        /// <returns></returns>
+        public static object GetDateTimeFromShortYearMonth(short ShortYearMonth, int Century)
+        {
+            // The century is not stored, so the caller supplies it, e.g. 2503 with century 20
+            // becomes 2025-03-01; 9912 is the largest valid YYMM value.
+            if (ShortYearMonth < 0 || ShortYearMonth > 9912 || Century < 10 || Century > 99)
+            {
+                throw new Exception("ShortYearMonth值必须为YYMM格式并且介于0~9912，世纪值要介于10~99");
+            }
+
+            int Year = Century * 100 + ShortYearMonth / 100;
+            int Month = ShortYearMonth % 100;
+            if (!IsGoodYearMonth(Year, Month))
+            {
+                throw new Exception("YearMonth值必须为YYYYMM格式，年份要介于1~9999，月份要介于1~12");
+            }
+
+            return new DateTime(Year, Month, 1);
         }
 
         /// <summary>
